The green spider's hitbox does its per-step trigger work in a wasteful order. Every collider resting in it pays for a component search on every physics step, even when its layer rules it out or when the player has already been hit by the current attack. A hit that does land also repeats the same tag and contact-point queries. Make the idle overlap cheap and stop the repeated queries, while damage, knockback direction, the downwards-hit flag and the once-per-attack rule stay exactly as they are.

OnTriggerStay2D fires on every physics step for every collider that overlaps the hitbox, so whatever sits at its top is the real cost of this script. Today the first statement is collision.GetComponent<IDamageable>(), an interface lookup over the object's components. Only after it succeeds does the code compare the layer with CharacterLayer, and only after that does it ask whether the target is the player and whether greenSpider.NewAttack is still set. The most expensive of the filters runs first, and the cheap ones that reject most steps run last.

The second cost is repetition on the path that does hit. The "PlayerTag" comparison is made up to three times for one target: in the gate, around the downwards-hit check, and again after TakeHit. For the player, collision.ClosestPoint(hitbox.bounds.center) is asked once for its y and once more for its x, and collision.bounds is fetched twice to build a single height. Nothing between the two ClosestPoint calls moves either collider, since the only thing done there is setting GameMaster.EnemyDownwardsHitOnPlayer, so both calls return the same point.

I want to turn the filters around: layer first, then the tag and NewAttack, then the component lookup, with the tag result and the closest point each held in a local. The conditions are joined by plain nesting, so their order does not affect which targets get through. I could instead remember the IDamageable of each collider between steps, but that needs state that has to be cleared when objects leave or are destroyed, and it would still do work for targets that the layer or NewAttack rejects. Reordering needs no state at all.

Take a player who stands in the hitbox after the attack has landed, so NewAttack is false. At Unity's default step of 0.02 seconds, one second of contact costs 50 component lookups today, all thrown away. With the new order the same second costs 50 layer checks, 50 tag checks and 50 reads of NewAttack, and no lookup. A collider on another layer stops at the layer comparison.

Now take a hit that lands: the spider is at x 4, the player's bounds have centre y 0.5 and extent y 1, and the closest point is (5.2, 1.5). The present code compares 1.5 with 1.49, sets the flag, then queries again and finds 5.2 greater than 4, giving direction 1. The new code reads both numbers from one query and gets the same flag and the same direction. I keep centre plus extent minus 0.01f as the arithmetic so that the threshold does not shift even by rounding.

Two small differences need a thought. NewAttack is now read for a player collider that has no IDamageable, which is harmless provided the getter is a plain read, as it probably is. The tag is also decided before TakeHit and reused afterwards, so it still has to be checked that TakeHit does not retag the player. HasTakenHit must stay a fresh read after TakeHit, because a blocked hit has to leave NewAttack set. Tests should pin that retry, the single hit per attack, the hit on every step for non-player targets, and both knockback directions.

@@ -13,20 +13,26 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        IDamageable damageableObject = collision.GetComponent<IDamageable>();
-        if (damageableObject != null)
+        // The cheap checks go first, so the component lookup only runs for a target that can be hit this step.
+        if (collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer) // "Hittable" layermask
         {
-            if (collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer) // "Hittable" layermask
+            bool isPlayer = collision.CompareTag("PlayerTag");
+            if (!isPlayer || greenSpider.NewAttack)
             {
-                if (!collision.CompareTag("PlayerTag") || greenSpider.NewAttack)
+                IDamageable damageableObject = collision.GetComponent<IDamageable>();
+                if (damageableObject != null)
                 {
-                    if (collision.CompareTag("PlayerTag"))
+                    // Queried once, for both the hit from above and the knockback direction.
+                    Vector2 contactPoint = collision.ClosestPoint(hitbox.bounds.center);
+
+                    if (isPlayer)
                     {
                         // Compares the point of the player nearest the hitbox centre with a line
                         // just inside the player's top edge; reaching that line flags the hit as
                         // coming from above.
-                        float colliderTopPoint = collision.ClosestPoint(hitbox.bounds.center).y;
-                        float playerBottomY = collision.bounds.center.y + collision.bounds.extents.y - 0.01f;
+                        Bounds playerBounds = collision.bounds;
+                        float colliderTopPoint = contactPoint.y;
+                        float playerBottomY = playerBounds.center.y + playerBounds.extents.y - 0.01f;
 
                         if (colliderTopPoint >= playerBottomY)
                         {
@@ -38,7 +44,7 @@
 
                     // Uses the contact point rather than the target's pivot, so a wide collider is
                     // pushed away from the side actually touching the spider.
-                    if (collision.ClosestPoint(hitbox.bounds.center).x > greenSpider.transform.position.x) // The spider's position is the center pivot point, so we just check on the X axis
+                    if (contactPoint.x > greenSpider.transform.position.x) // The spider's position is the center pivot point, so we just check on the X axis
                         knockbackDirection = 1;
                     else
                         knockbackDirection = -1;
@@ -47,7 +53,7 @@
 
                     // NewAttack is cleared only if the hit landed, so a blocked or ignored hit
                     // lets the same attack try again on the next step.
-                    if (collision.CompareTag("PlayerTag") && damageableObject.HasTakenHit)
+                    if (isPlayer && damageableObject.HasTakenHit)
                     {
                         greenSpider.NewAttack = false;
                     }
